The validation messages on purchase requisitions are hard for users to act on. If the situation is empty, approving gives "na situação ''!". The messages for approving and for marking a requisition as completely fulfilled are worded differently. "Data de emissão inválida!" does not say which dates are accepted. "Alteração de situação não permitida!" does not say that the requisition is cancelled or which situation was requested. Each message should give the reason and the situation involved in the same style, so users can fix their input without asking support. The cancel-twice message stays as it is.

The requisition only reports rule violations through exception texts, so those texts are all a user is told when a rule is broken. Atualiza gathers its messages in a StringBuilder and throws them together. Aprova and AtribuiSituacaoCompletamenteAtendida each throw a single message. Cancela throws "Requisição já cancelada anteriormente!", which is clear and which callers already check word for word, so I leave it untouched.

The first problem is the situation in the messages. Aprova builds "Operação não permitida para requisições que se encontram na situação '" + this.Situacao + "'!". With Situacao null, which is the state of a fresh requisition, this reads "...na situação ''!". The user sees an empty pair of quotes and cannot tell what went wrong. AtribuiSituacaoCompletamenteAtendida says the same thing in different words ("para requisição na situação"), and neither message names the action that was refused or which situation would have allowed it.

I want one way to show a situation in messages. It quotes the value when it is present and shows "(não informada)" when it is null or empty. I make it a small private static method that takes the situation as a parameter, not an instance helper, because Atualiza needs to describe the situation arriving in the DTO, not the current one. A format string repeated at each throw would let the three messages drift apart again. A private static member changes nothing for the nested Item or for any caller.

With that in place, Aprova says "Aprovação não permitida para requisição na situação X! Somente requisições aguardando aprovação podem ser aprovadas." Take a requisition with Situacao null. Today it throws "Operação não permitida para requisições que se encontram na situação ''!". After the change it throws "Aprovação não permitida para requisição na situação (não informada)! Somente requisições aguardando aprovação podem ser aprovadas." AtribuiSituacaoCompletamenteAtendida gets the matching form: "Conclusão não permitida para requisição na situação X!" and a sentence explaining that requisitions awaiting approval or cancelled cannot be marked as completely fulfilled. There the situation is never empty when it throws, because the guard fires only for "Aguardando aprovação" or "Cancelada". It therefore always shows the quoted value, and the helper is there only for consistency.

In Atualiza, the date check rejects anything at or below SqlDateTime.MinValue, and that includes default(DateTime). I keep "Data de emissão inválida!" as the opening so the message is still recognisable, and add "Informe uma data posterior a 01/01/1753 00:00." Because the comparison is <=, midnight of that day is rejected and any later instant passes, so "posterior a ... 00:00" states the bound exactly. I write the date as a literal rather than formatting SqlDateTime.MinValue. A "dd/MM/yyyy" pattern follows the current culture's separators and calendar and could print something else on some machines.

The cancelled check fires when this.IsCancelada is true and requisicaoDTO.IsCancelada is false. The DTO flag is probably derived from its Situacao, so I report requisicaoDTO.Situacao through the same helper. The new line keeps "Alteração de situação não permitida!" and appends "Requisição cancelada não pode passar para a situação X." For example, a cancelled requisition updated with a DTO in "Aprovada" today yields only "Alteração de situação não permitida!". Afterwards it yields that text followed by "Requisição cancelada não pode passar para a situação 'Aprovada'." Conditions, the order of the messages and the rule that nothing changes until all checks pass stay exactly as they are. Only the strings differ. "Empresa não informada!" is already specific and stays.

These are visible behaviour changes for anyone matching on message text. Any test asserting the old Aprova, AtribuiSituacaoCompletamenteAtendida or Atualiza texts has to follow the new wording, while the Cancela assertion keeps passing. Tests should pin down several cases. Aprova on a null situation should show "(não informada)" and no empty quotes. Aprova on "Aprovada" should quote the situation. AtribuiSituacaoCompletamenteAtendida on "Cancelada" should produce its new text. An update from cancelled to another situation should name the requested one, and a default date should mention the 1753 bound.

The comments about the literals used by IsAguardandoAprovacao and the others remain true, because no assigned situation value changes. The summary on AtribuiSituacaoCompletamenteAtendida talks about when it is allowed, not about its message, so it also stays accurate.

@@ -150,6 +150,16 @@
         }
 
         /// <summary>
+        /// Situation as it appears in validation messages: quoted when informed, or "(não informada)"
+        /// when null or empty, so a message never shows an empty pair of quotes.
+        /// </summary>
+        static string DescricaoDaSituacao(string situacao)
+        {
+            if (String.IsNullOrEmpty(situacao)) { return "(não informada)"; }
+            return "'" + situacao + "'";
+        }
+
+        /// <summary>
         /// The item takes this requisição's Id and repositorio, then listens to its PropertyChanged
         /// so later changes to either reach it. The item must not be null, because it is added to
         /// the list before it is dereferenced.
@@ -177,16 +187,18 @@
             // default(DateTime).
             if (requisicaoDTO.Data <= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
             {
-                msg.AppendLine("Data de emissão inválida!");
+                msg.AppendLine("Data de emissão inválida! Informe uma data posterior a 01/01/1753 00:00.");
             }
             if (requisicaoDTO.IdEmpresa == 0)
             {
                 msg.AppendLine("Empresa não informada!");
             }
-            // Once cancelled, a requisição only accepts updates that keep it cancelled.
+            // Once cancelled, a requisição only accepts updates that keep it cancelled. The message
+            // names the situation that was requested.
             if (this.IsCancelada && !requisicaoDTO.IsCancelada)
             {
-                msg.AppendLine("Alteração de situação não permitida!");
+                msg.AppendLine("Alteração de situação não permitida! Requisição cancelada não pode passar para a situação "
+                    + DescricaoDaSituacao(requisicaoDTO.Situacao) + ".");
             }
             // All validation messages are gathered and thrown as one exception. No property is
             // changed unless every check passes.
@@ -243,7 +255,8 @@
             // Approval is only allowed from "Aguardando aprovação".
             if (this.Situacao != "Aguardando aprovação")
             {
-                throw new Exception("Operação não permitida para requisições que se encontram na situação '" + this.Situacao + "'!");
+                throw new Exception("Aprovação não permitida para requisição na situação " + DescricaoDaSituacao(this.Situacao)
+                    + "! Somente requisições aguardando aprovação podem ser aprovadas.");
             }
             this.Situacao = "Aprovada";
         }
@@ -271,7 +284,10 @@
         {
             if (this.IsAguardandoAprovacao || this.IsCancelada)
             {
-                throw new Exception("Operação não permitida para requisição na situação '" + this.Situacao + "'!");
+                // Only "Aguardando aprovação" or "Cancelada" reach this point, so the situation is
+                // always informed here; the helper keeps the wording in line with Aprova.
+                throw new Exception("Conclusão não permitida para requisição na situação " + DescricaoDaSituacao(this.Situacao)
+                    + "! Requisições aguardando aprovação ou canceladas não podem ser marcadas como completamente atendidas.");
             }
             this.Situacao = "Completamente atendida";
         }
